Handlers for the pre-lost-focus validation event can only be attached to a UIElement. The attach and detach methods accept any DependencyObject, yet a focusable Hyperlink inside text, or an interactive 3D element, fails with an InvalidCastException even though WPF lets both hold routed event handlers. Validation should be attachable to and detachable from every kind of element that can take such handlers. Anything that cannot, such as a brush or a missing element, should be refused with an argument error that points at the element. The documentation should say which objects are accepted. Existing UIElement callers must notice no difference.

AddPreLostFocusValidationHandler and RemovePreLostFocusValidationHandler both declare their first parameter as DependencyObject, and their summaries speak of a control that implements DependencyObject. The body of each then casts that parameter straight to UIElement. The signature therefore promises far more than the body delivers, and the compiler cannot warn a caller who passes something in between. The mismatch only surfaces at run time, as a cast failure inside the method.

The gap matters because UIElement is not the only WPF type that can hold routed event handlers. ContentElement, the base of Hyperlink and the other text content classes, has its own AddHandler and RemoveHandler, and so does UIElement3D. Neither derives from UIElement: ContentElement comes directly from DependencyObject, and UIElement3D comes through Visual3D. A Hyperlink can take keyboard focus and lose it again by tab, so it is a natural place to want a validation hook that runs before focus leaves.

Take a Hyperlink as the first example. Under the present lines, attaching a handler evaluates the cast to UIElement, which throws InvalidCastException before AddHandler is reached, and detaching fails in the same way. Under the new lines the Hyperlink is recognised as an IInputElement, its own AddHandler is called with PreLostFocusValidationEvent and the handler, and RemoveHandler later takes the same route. A TextBox ends up in the same UIElement.AddHandler as before, because that method is what implements the interface member, so nothing changes for it.

IInputElement is the piece that makes this small. It declares AddHandler and RemoveHandler with a RoutedEvent and a Delegate, and UIElement, ContentElement and UIElement3D all implement it. The obvious alternative is a chain of three type tests, each with its own call, repeated in both methods. That would be six branches doing one thing, and the two methods could drift apart. Overloads per element type would be worse, since these two methods follow the naming and shape WPF uses for attached event accessors, with a DependencyObject first, and that shape should stay.

A bare cast to IInputElement would already fix the Hyperlink case, but it would leave the unsupported case as obscure as it is now. Since the parameter type still admits any DependencyObject, some callers can still pass one that has no event handlers at all. I put the conversion in one private method, GetInputElement, which either returns the interface or explains the refusal. Both public methods go through it, so they accept and reject exactly the same objects, which is what an attach and detach pair ought to do.

The second example is a SolidColorBrush, which is a DependencyObject but not an input element. Today it produces an InvalidCastException that mentions UIElement and says nothing about which argument was at fault. Afterwards it produces an ArgumentException whose parameter name is element and whose message begins "Elements of type System.Windows.Media.SolidColorBrush cannot handle routed events." A null element today passes the cast and then fails with a NullReferenceException on the member call; it becomes an ArgumentNullException for element. I need that separate test anyway, because the message asks the object for its type.

Those exception types are the one thing an existing caller could notice. Code that deliberately catches InvalidCastException around these methods would stop catching it, though I think that is improbable, since the failure signals a programming mistake. A ModelVisual3D is still refused, because it is a Visual3D without being an input element, and that is correct: it has nowhere to store a handler. The handler argument is passed on untouched, so a null handler is still judged by the element's own AddHandler or RemoveHandler.

The comments have to move with the behaviour. The summary on PreLostFocusValidationEvent names only UIElement and would become too narrow, so it names all three families. The summaries on the two methods have the opposite fault, as they suggest any DependencyObject will do, and their param tags are empty. I fill those in and document both exceptions. The registration of the event is left alone: the bubbling strategy, the handler type and the owner type all apply equally to content and 3D elements. Handlers keep the PreLostFocusValidationHandler signature with a sender and the event arguments, and the sender may now be something other than a UIElement. Whether the code that raises the event does so for content elements still has to be checked, because attaching a handler does not by itself cause a raise.

A test should attach a handler to a Hyperlink, raise PreLostFocusValidationEvent on it with the event arguments, and see the handler called once; after detaching, a second raise should leave the count unchanged. The same round trip on a TextBox pins down the existing behaviour, and a ModelUIElement3D covers the third family. For the refusals, both methods should throw ArgumentException with the parameter name element for a SolidColorBrush, and ArgumentNullException for null. These tests need a single-threaded apartment, as WPF elements generally do.

@@ -59,7 +59,8 @@
     public static class ValidationEvents
     {
         /// <summary>
-        /// Routed event for <see cref="UIElement"/> validation before losing focus.
+        /// Routed event for validation of a <see cref="UIElement"/>, <see cref="ContentElement"/>
+        /// or <see cref="UIElement3D"/> before losing focus.
         /// </summary>
         public static readonly RoutedEvent PreLostFocusValidationEvent =
             EventManager.RegisterRoutedEvent("PreLostFocusValidation", 
@@ -67,24 +68,54 @@
         
         /// <summary>
         /// Attaches <see cref="PreLostFocusValidationHandler"/>
-        /// to a control that implements <see cref="DependencyObject"/>
+        /// to an element that can handle routed events, which is a <see cref="UIElement"/>,
+        /// a <see cref="ContentElement"/> or a <see cref="UIElement3D"/>.
         /// </summary>
-        /// <param name="element"></param>
-        /// <param name="handler"></param>
+        /// <param name="element">The element to attach the handler to.</param>
+        /// <param name="handler">The handler to attach.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="element"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="element"/> cannot handle routed events.</exception>
         public static void AddPreLostFocusValidationHandler(DependencyObject element, PreLostFocusValidationHandler handler)
         {
-            ((UIElement)element).AddHandler(PreLostFocusValidationEvent, handler);
+            GetInputElement(element).AddHandler(PreLostFocusValidationEvent, handler);
         }
 
         /// <summary>
         /// Detaches <see cref="PreLostFocusValidationHandler"/>
-        /// from a control that implements <see cref="DependencyObject"/>
+        /// from an element that can handle routed events, which is a <see cref="UIElement"/>,
+        /// a <see cref="ContentElement"/> or a <see cref="UIElement3D"/>.
         /// </summary>
-        /// <param name="element"></param>
-        /// <param name="handler"></param>
+        /// <param name="element">The element to detach the handler from.</param>
+        /// <param name="handler">The handler to detach.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="element"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="element"/> cannot handle routed events.</exception>
         public static void RemovePreLostFocusValidationHandler(DependencyObject element, PreLostFocusValidationHandler handler)
         {
-            ((UIElement)element).RemoveHandler(PreLostFocusValidationEvent, handler);
+            GetInputElement(element).RemoveHandler(PreLostFocusValidationEvent, handler);
+        }
+
+        /// <summary>
+        /// Returns the given element as the <see cref="IInputElement"/> that holds its routed event handlers.
+        /// </summary>
+        /// <param name="element">The element to attach a handler to or detach it from.</param>
+        private static IInputElement GetInputElement(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            // UIElement, ContentElement and UIElement3D have only DependencyObject as a common
+            // base class, but all of them implement IInputElement.
+            IInputElement inputElement = element as IInputElement;
+            if (inputElement == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Elements of type {0} cannot handle routed events.", element.GetType().FullName),
+                    "element");
+            }
+
+            return inputElement;
         }
     }
 }
